The Restore Solution Backup dialog always lists backups oldest first, so the most recent backup, which is usually the one wanted, sits at the bottom. With many backups the user has to scroll to the end of the list every time. Add an option in the dialog, a "Newest first" check box, that flips the list so the latest backup is at the top. The option starts unchecked, so the dialog opens exactly as it does today. Switching it should not lose a backup the user has already picked.

Right now the constructor builds a DirectoryInfo for SolutionFolder plus "\Backup". If that folder exists, it copies the name of each subfolder into a string array, sorts it with Array.Sort and pushes it into backupsListBox with AddRange. The comment there says the names look like "yyyy-MM-dd HH-mm-ss", so sorting by name sorts by time. Another comment says plainly that the oldest backup ends up at the top and the newest at the bottom. Nothing in the dialog can change that order. Once the list is filled it is never touched again, and the user only reads the selection back through SelectedSolutionBackup.

That order is awkward because a restore usually means going back one step. Someone who backs up often soon has a long list and has to scroll past every old backup to reach the last one. The root cause is that the ascending sort is the only order there is, and the sorted names are thrown away once the list box has them. So there is nothing to re-sort from.

I want a small option inside the dialog, not a change to the default. MainForm only builds the dialog with the current solution and passes SelectedSolutionBackup to Restore. A test also drives this dialog through Ui.OnNext, probably by choosing an item in the list. If I simply flipped the sort, any test that picks an item by index would now get a different backup. A check box that starts unchecked keeps the current order when the dialog opens, so callers and tests see the same thing until a user changes it. I could also preselect the newest backup, but that would change the documented rule that pressing OK with nothing selected gives null. So I leave selection alone.

To make re-sorting possible I keep the ascending names in a private backupNames field. It starts as an empty array, so the case of a missing Backup folder needs no special handling. The constructor still does Array.Sort, then stores the result instead of filling the list itself, and then calls one fill routine. That routine clones backupNames, reverses the clone with Array.Reverse when newestFirstCheckBox is checked, and refills backupsListBox inside BeginUpdate/EndUpdate. Reversing the ascending array is enough. I don't need a second sort with a custom comparer, and the stored array stays in ascending order as the single source. The clone matters because Array.Reverse works in place. Without it, a second toggle would reverse an already reversed array and the order would drift away from the check box.

Keeping the selection is the one subtle part. Clearing Items drops the current selection. So the routine first reads SelectedSolutionBackup, and after refilling it assigns that string back to SelectedItem. The items are the same strings in a different order, so the same backup is selected again at its new index. When nothing was selected, the routine assigns nothing and the list stays unselected. That means OK can still return null, and the header comment's warning to callers is still true.

The check box is built in InitializeComponent in the same designer style as the other controls. It is anchored Bottom|Left at (12, 222), level with the OK and Cancel buttons, which sit at y 218 and are anchored Bottom|Right. So it stays in the free space to the left of the buttons when the form is resized. It gets TabIndex 4 so the existing tab order of label, list, OK and Cancel stays the same. Its CheckedChanged event is wired to a handler that just calls the fill routine. Checked is never set during InitializeComponent, so the handler does not fire before backupNames is assigned.

Some comments have to change with the code. The header comment says the list is "in sorted order". It should now say ascending by default, or newest first when the box is checked. The comment beside Array.Sort also has to say the oldest-at-top order is only the default. The "yyyy-MM-dd HH-mm-ss" comment is still true and stays.

Here is an example. Say the Backup folder holds "2024-03-02 09-30-00" and "2024-01-05 10-00-00". Today GetDirectories may return them in either order, but after the sort the list always shows "2024-01-05 10-00-00" first and "2024-03-02 09-30-00" second. With the new lines and the box unchecked, the list looks exactly the same. If the user selects "2024-01-05 10-00-00" and then checks Newest first, the list shows "2024-03-02 09-30-00" at index 0 and "2024-01-05 10-00-00" at index 1. The January backup is still selected, so SelectedSolutionBackup still returns "2024-01-05 10-00-00". Unchecking the box puts back the original order with the same selection.

If the Backup folder is missing, backupNames stays empty, the list stays empty, and toggling the box just refills an empty list. The same is true when the folder exists but has no subfolders. Two folder names can't be equal, so restoring the selection by value can't land on the wrong entry.

A test should check that the dialog opens with the box unchecked and the names in ascending order. It should also check that checking the box reverses the order and that the same name stays selected. With nothing selected, toggling should leave SelectedSolutionBackup null. Finally, toggling twice should give back the original ascending order, which guards against reversing the stored array in place.

@@ -1,6 +1,7 @@
 /*
- * Fills a list with the names of the folders under the solution's Backup folder, in sorted order,
- * and returns the selected name. If the Backup folder does not exist, the list stays empty. OK
+ * Fills a list with the names of the folders under the solution's Backup folder, in ascending
+ * order by default or newest first when the "Newest first" box is checked, and returns the
+ * selected name. If the Backup folder does not exist, the list stays empty. OK
  * closes the dialog with DialogResult.OK even when nothing is selected, so callers must check
  * SelectedSolutionBackup for null.
  */
@@ -21,6 +22,9 @@
 		private System.Windows.Forms.ListBox backupsListBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox newestFirstCheckBox;
+		// Backup folder names in ascending order, as read when the dialog opens.
+		private string[] backupNames = new string[0];
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -35,6 +39,7 @@
 			this.backupsListBox = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.newestFirstCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// backupsLabel
@@ -77,6 +82,18 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			// 
+			// newestFirstCheckBox
+			// 
+			this.newestFirstCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.newestFirstCheckBox.AutoSize = true;
+			this.newestFirstCheckBox.Location = new System.Drawing.Point(12, 222);
+			this.newestFirstCheckBox.Name = "newestFirstCheckBox";
+			this.newestFirstCheckBox.Size = new System.Drawing.Size(83, 17);
+			this.newestFirstCheckBox.TabIndex = 4;
+			this.newestFirstCheckBox.Text = "Newest first";
+			this.newestFirstCheckBox.UseVisualStyleBackColor = true;
+			this.newestFirstCheckBox.CheckedChanged += new System.EventHandler(this.newestFirstCheckBox_CheckedChanged);
+			// 
 			// SelectSolutionBackupDialog
 			// 
 			this.AcceptButton = this.okButton;
@@ -88,6 +105,7 @@
 			this.Controls.Add(this.backupsListBox);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.newestFirstCheckBox);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SelectSolutionBackupDialog";
@@ -113,11 +131,39 @@
 				{
 					names[i] = dis[i].Name;
 				}
-				// The sort is ascending, so the oldest backup appears at the top and the newest at
-				// the bottom.
+				// The sort is ascending, so by default the oldest backup appears at the top and the
+				// newest at the bottom; checking "Newest first" reverses the list.
 				Array.Sort(names);
-				this.backupsListBox.Items.AddRange(names);
+				this.backupNames = names;
 			}
+			FillBackupsList();
+		}
+
+		/// <summary>
+		/// Refills the list from backupNames in the order the "Newest first" box asks for, keeping
+		/// the current selection if there is one.
+		/// </summary>
+		private void FillBackupsList()
+		{
+			string selected = this.SelectedSolutionBackup;
+			string[] names = (string[])this.backupNames.Clone();
+			if (this.newestFirstCheckBox.Checked)
+			{
+				Array.Reverse(names);
+			}
+			this.backupsListBox.BeginUpdate();
+			this.backupsListBox.Items.Clear();
+			this.backupsListBox.Items.AddRange(names);
+			if (selected != null)
+			{
+				this.backupsListBox.SelectedItem = selected;
+			}
+			this.backupsListBox.EndUpdate();
+		}
+
+		private void newestFirstCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			FillBackupsList();
 		}
 
 		/// <summary>
